The SPL-over-distance overview can crash on short planes. When a plane spans less than two sample steps in X, it gets only one or two sample points. A plane whose ends share an X gets exactly one. With smoothing set to 3 or 4, the overview smoothing then reads past the end of that plane's level table, and the whole overview fails. Such planes should smooth without error and keep their computed levels. Every plane long enough to smooth today must give exactly the same smoothed values as now.

SmoothSPLs_OD works plane by plane on SPLpl_OD. For each plane it clones the table into src and writes the result back into dst, the live table. For each signal column it then runs one of four branches chosen by SPLODSmoothing.Number. All four copy row 0 and the last row unchanged and put a kernel between them. Settings 3 and 4 reach two rows out, so they also special-case the row next to each end with a plain 3-point mean.

The trouble is that each branch hard-codes its end rows by index. The setting 4 and setting 3 branches both start with dst[0] = src[0] and then compute dst[1] from src[0], src[1] and src[2] unconditionally. They assume at least three rows.

With two rows, src[2, sig] does not exist. With one row, even src[1, sig] does not exist. Either way the array access throws IndexOutOfRangeException. Settings 1 and 2 survive a short plane only by luck: their loop runs from 1 to len - 1, so it never executes, and dst[last] with last = 0 or 1 is in range.

Short tables are a real outcome, not a corner case. CalcAtten_OD_BGW sizes each table as nPts by 2, with nPts = (int)(LengthX / delX_OD + 1f) and delX_OD = BoundingWidth / (200f * UnitsCF). Any plane whose X extent is under two steps gets one or two rows. The calculation also explicitly handles P2L.X == P1L.X by holding Y at the start. So a plane with no X extent is expected to reach this code, and it probably gets a LengthX of 0 and a single point.

The smoothing probably runs right after CalcAtten_OD_BGW returns true, on the same worker path. The exception would then end the overview run rather than just one plane.

The method's own summary also claims "Setting 4 needs at least 4 rows". That does not match the code: three rows work for settings 3 and 4, and two do not. I take this as a sign that the per-branch end handling is hard to reason about. The fix should make the end behaviour explicit for every length rather than patch one threshold.

The smallest possible fix would skip a column, or the whole plane, when len is below 3. That matches what copying would do. But it leaves four nearly identical branches, each with its own hand-written idea of where the ends are. The next person changing a kernel would have to get the bounds right four times again.

So I restructure the inner part as a single pass over every row, with one rule per row. If the row is 0 or the last row, copy it. Otherwise, if the setting is 3 or 4 and the row is next to an end, use the 3-point mean. Otherwise apply the setting's own kernel. Rows are classified as ends before any neighbour is touched, so a one-row or two-row plane consists only of end rows and is copied through. No index outside 0 to len - 1 is ever read.

For settings 3 and 4, the full kernel is reached only when jj is at least 2 and at most last - 2. So jj - 2 and jj + 2 are always valid.

The requirement that matters most is that results for normal planes do not move at all, not even in the last float bit. I keep each kernel expression exactly as written today: the same operands, the same order of additions, the same divisors 3f, 4f, 5f and 8f, and the same 0.15f and 0.7f weights. Float addition is not associative, so reordering the terms could shift values slightly, and the overview scale is derived from these levels. The one change of shape is that each value is computed inside a single jj loop instead of split across a head statement, a loop and tail statements. Each row gets the same expression it got before.

I checked the equivalence for the small lengths where the old code's pieces overlap. For len 3 under setting 4, the old code writes dst[1] twice, once as the head and once as dst[last] with last = 1, both times with the same mean of rows 0 to 2. It then copies row 2. The new rule gives row 1 the 3-point mean because jj == 1, and copies rows 0 and 2. For len 4, the old code's loop from 2 to last = 2 is empty, and dst[2] is the mean of rows 1 to 3. In the new rule, row 2 equals last - 1 and gets that same mean. For len 5 the old loop handles row 2 with the full kernel, and so does the new rule, since 2 is neither 1 nor last - 1 = 3.

One example: a plane with five points holding 90, 92, 94, 96 and 98 dB under setting 4. Today it yields 90, then (90+92+94)/3 = 92, then (90+92+94+96+98)/5 = 94, then (94+96+98)/3 = 96, then 98. The new lines give the identical sequence.

A second example: a two-point plane holding 90 and 96 under setting 3. Today it throws on src[2, sig] while computing dst[1, sig]. With the new lines both rows are end rows, so the table stays 90, 96. The same holds for a single-point plane, which keeps its one computed level under every setting.

Nothing else in the method's contract changes. The clone still makes every output depend on unsmoothed neighbours. Unchecked slots in Uncorrelated mode are still skipped by the existing continue, and the nSig handling stays as it is. Settings other than 2, 3 and 4, including anything outside that range, still fall to the 0.15/0.7 kernel, as the old final else did. The condition for the 3-point fallback names 3 and 4 explicitly rather than "3 or more", so no other setting picks it up.

Besides the loop itself, two comments need to match. The summary's "Setting 4 needs at least 4 rows" becomes false and is replaced by a statement that any length is accepted and that tables of one or two rows pass through unchanged. The point-count comment in CalcAtten_OD_BGW gains a note that a plane narrower than two steps gets one or two points, so the link between the two methods stays visible.

A test should fill SPLpl_OD tables of lengths 1, 2, 3, 4, 5 and something longer such as 10, and run every setting from 1 to 4. It should assert three things. Lengths 1 and 2 come back unchanged without throwing. Lengths 3 and above match, value for value, a reference computed with the old four-branch formulas. In Uncorrelated mode, an unchecked column is left untouched.

@@ -675,7 +675,8 @@
 					continue;
 
 				// Points per plane are LengthX / delX_OD + 1, truncated; e.g. length 20 at step
-				// 0.5 gives 41.
+				// 0.5 gives 41. A plane narrower than two steps gets one or two points, which the
+				// overview smoothing leaves as they are.
 				var nPts = (int)(VenueMdl.VenuePlanes[pl].LengthX() / delX_OD + 1f);
 				donePts += nPts;
 				_bgWorkerAtten_OD.ReportProgress((int)(100f * donePts / totalPts));
@@ -735,8 +736,9 @@
 		/// <summary>
 		/// Smooths the overview levels along each plane in place, in SPLpl_OD, from a copy of the
 		/// plane's levels; the planes the overview skips are skipped. Row 0 and the last row are
-		/// copied unchanged, and the row next to each end uses at most 3 points. Setting 4 needs at
-		/// least 4 rows.
+		/// copied unchanged, and with settings 3 and 4 the row next to each end uses at most 3
+		/// points. Any number of rows is accepted; a plane of one or two rows has only end rows and
+		/// keeps its levels as computed.
 		/// </summary>
 		private void SmoothSPLs_OD()
 		{
@@ -761,42 +763,26 @@
 					if (SignalTypeCollection.ModelValue == SignalType.Uncorrelated && !Freq1to4[sig])
 						continue;
 
-					int last;
-					if (smoothing == 4)
-					{
-						dst[0, sig] = src[0, sig];
-						dst[1, sig] = (src[0, sig] + src[1, sig] + src[2, sig]) / 3f;
-						last = len - 2;
-						for (var jj = 2; jj < last; jj++)
+					// Every row is classed before any neighbour is read: row 0 and the last row are
+					// copied for every setting, so a plane of one or two rows is copied through and
+					// no index outside the table is touched.
+					var last = len - 1;
+					for (var jj = 0; jj < len; jj++)
+					{
+						if (jj == 0 || jj == last)
+							dst[jj, sig] = src[jj, sig];
+						// Settings 3 and 4 reach two rows out, so the rows next to each end use a
+						// 3-point mean instead.
+						else if ((smoothing == 4 || smoothing == 3) && (jj == 1 || jj == last - 1))
+							dst[jj, sig] = (src[jj - 1, sig] + src[jj, sig] + src[jj + 1, sig]) / 3f;
+						else if (smoothing == 4)
 							dst[jj, sig] = (src[jj - 2, sig] + src[jj - 1, sig] + src[jj, sig] + src[jj + 1, sig] + src[jj + 2, sig]) / 5f;
-						dst[last, sig] = (src[last - 1, sig] + src[last, sig] + src[last + 1, sig]) / 3f;
-						dst[last + 1, sig] = src[last + 1, sig];
-					}
-					else if (smoothing == 3)
-					{
-						dst[0, sig] = src[0, sig];
-						dst[1, sig] = (src[0, sig] + src[1, sig] + src[2, sig]) / 3f;
-						last = len - 2;
-						for (var jj = 2; jj < last; jj++)
+						else if (smoothing == 3)
 							dst[jj, sig] = (src[jj - 1, sig] + src[jj, sig] + src[jj + 1, sig]) / 4f + (src[jj - 2, sig] + src[jj + 2, sig]) / 8f;
-						dst[last, sig] = (src[last - 1, sig] + src[last, sig] + src[last + 1, sig]) / 3f;
-						dst[last + 1, sig] = src[last + 1, sig];
-					}
-					else if (smoothing == 2)
-					{
-						dst[0, sig] = src[0, sig];
-						last = len - 1;
-						for (var jj = 1; jj < last; jj++)
+						else if (smoothing == 2)
 							dst[jj, sig] = (src[jj - 1, sig] + src[jj, sig] + src[jj + 1, sig]) / 3f;
-						dst[last, sig] = src[last, sig];
-					}
-					else
-					{
-						dst[0, sig] = src[0, sig];
-						last = len - 1;
-						for (var jj = 1; jj < last; jj++)
+						else
 							dst[jj, sig] = (src[jj - 1, sig] + src[jj + 1, sig]) * 0.15f + src[jj, sig] * 0.7f;
-						dst[last, sig] = src[last, sig];
 					}
 				}
 			}
